The magnet zone fails silently or with unhelpful exceptions when it is misconfigured. A missing Collider2D, a missing layer name, an unset pull curve, an unset magnet collider, or a PhysObject-layer object without a PhysObject component all lead to nothing happening or to a bare NullReferenceException. A PhysObject destroyed while inside the zone can also break the pushing for every other object and is never cleaned out of the list. The zone should report each of these with a message naming the zone and the cause, and keep working for the objects it can still handle.

Today `Awake` takes the `Collider2D` with `GetComponent` and never checks it. If the zone has no collider, `col` is null. The first `FixedUpdate` then throws on `col.enabled`, and so does `Toggle(true)`. The resulting NullReferenceException names neither the zone nor the missing piece. The same `Awake` builds the cast filter from `1 << LayerMask.NameToLayer(...)` for "Default" and "PhysObject". `NameToLayer` returns -1 for a name the project does not define, and C# masks the shift count, so `1 << -1` is `1 << 31`, which is `int.MinValue`. If "PhysObject" is missing, the filter becomes `1 + int.MinValue`. That quietly includes layer 31 instead of the intended layer, and no message appears anywhere.

I want `Awake` to fail clearly. If there is no collider, it logs an error naming the zone and disables the component. `FixedUpdate` then never runs, and `OnDisable` runs against an empty list. For the layers, I use a small helper that looks up one name. If the layer is missing it logs an error and contributes no bit, so the mask never picks up layer 31. I combine the two bits with `|`. For distinct bits this gives the same mask as the old `+`. With both layers present, "Default" at 0 and "PhysObject" at some layer n, the mask is `1 | (1 << n)`, exactly what it is now. With "PhysObject" missing, the mask becomes 1 and an error names the layer. Today it is `1 + int.MinValue` with no error.

The public fields `pullCurve` and `magnet` cannot be checked in `Awake`. The tests create the zone with `AddComponent<MagnetZone>()` and only assign `magnet`, `speed` and `pullCurve` afterwards, and `Awake` runs inside `AddComponent`. Checking there would report every correctly configured zone as broken. `Start` runs after the creating code has finished and before the first physics step, so it is the right place to check these fields once.

A null `pullCurve` is an error. Right now the first awake object centred in the zone makes `pullCurve.Evaluate` throw, and that aborts the whole `UpdatePhys` loop every step. A null `magnet` is only a warning, and only when `dontParent` is false. With a null magnet, `rays[i].collider == magnet` never matches a real collider, so nothing can start a chain and no object ever attaches. The zone still pushes, so the magnet is not needed for the zone to work at all.

With the curve reported in `Start`, `UpdatePhys` returns early when the curve is null instead of throwing each step. I considered logging from `UpdatePhys` itself. That would print the same error fifty times a second, and that noise hides the message rather than helping. The trade-off is that a curve cleared at runtime after `Start` is skipped silently. I accept that, because the common mistake is never assigning the curve. I also considered disabling the component when the curve is missing. That would leave the zone dead even after someone assigns the curve later, so a plain skip is the better fit.

The second real weakness is a destroyed PhysObject. Whether Unity sends `OnTriggerExit2D` when a body is destroyed probably depends on the project's 2D physics settings, so `physList` can hold a destroyed object. In `UpdatePhys`, `phys.gameObject` on such an entry throws a MissingReferenceException. That stops the loop for every object after it, on every step. `Remove` starts with `phys != null`, and Unity's overloaded null check makes that false for a destroyed object. So the release loops in `FixedUpdate` and `OnDisable` skip it and never drop it from the list. The entry stays there for the life of the zone.

Inside the `UpdatePhys` loop, I check each entry against null. A destroyed entry is removed with `RemoveAt`, a warning is logged, and the index is stepped back so the next object is not skipped. The warning fires once per destroyed object, because the entry is gone afterwards. For example, take three entries where the first was destroyed. Today the first iteration throws and the other two get no push. Under the new lines the first is dropped with one warning, and the remaining two are pushed in the same step.

The two identical backwards release loops move into one private method. Both `FixedUpdate`'s inactive branch and `OnDisable` call it, so the destroyed-entry handling exists only once. The method keeps the backwards iteration and its comment. It calls `Remove` for live entries exactly as before, so live attached objects are still made dynamic and unparented. Destroyed entries, which `Remove` rejects, are dropped directly with `RemoveAt`. Afterwards it clears destroyed GameObjects out of `attachedList` with `RemoveAll`, so that list does not keep dead references either.

`Toggle(true)` touches `col.enabled` and gets a guard. With no collider it logs an error saying the zone cannot be turned on, and it returns. `active` is still set first, exactly as now. `Toggle(false)` never touches the collider, so the tests' call `Toggle(false)` behaves as it does today.

The last gap is in `OnTriggerEnter2D`. An object on the "PhysObject" layer without a `PhysObject` component reaches `Add` as null, and `Add` silently ignores it. That almost certainly means a prefab was set up wrongly, so the enter callback now logs a warning naming the object and the zone before calling `Add` as before. I put the warning only in the enter callback, not the stay callback. Stay fires every step while the object overlaps and would flood the console. Non-magnetic PhysObjects remain silently ignored, because that is a deliberate setting, not a mistake.

All other behaviour stays as it is. The push formula, the slow-speed attach check, the cast and the attach steps are not touched. The `Add` and `Remove` logging is also unchanged. Valid configurations produce the same velocities and the same attach results, and the only new output for them is nothing. The class comment's promise that turning the zone off or disabling it releases everything still holds, because both paths go through the shared release method.

A test should pin down several cases. A zone with a missing layer name must log the error and must not include layer 31 in the filter. A PhysObject destroyed while inside an active zone must leave the other objects still being pushed on the next step, and must be absent from the list after one step. Turning a zone off after an object was destroyed inside it must not throw, and must still make the surviving attached objects dynamic. A zone created the way the tests create it must produce no pull-curve error or magnet warning, since both fields are set before `Start`.

@@ -29,9 +29,41 @@
     private void Awake()
     {
         col = GetComponent<Collider2D>();
+        if(col == null)
+        {
+            Debug.LogError("MagnetZone on " + name + " needs a Collider2D to act as its trigger area; the zone is disabled.");
+            enabled = false;
+            return;
+        }
 
         // Used only by the upward cast in CheckAttach.
-        filter.SetLayerMask((1 << LayerMask.NameToLayer("Default")) + (1 << LayerMask.NameToLayer("PhysObject")));
+        filter.SetLayerMask(LayerBit("Default") | LayerBit("PhysObject"));
+    }
+
+    private void Start()
+    {
+        // Checked here rather than in Awake because these fields are often assigned right after AddComponent.
+        if(pullCurve == null)
+        {
+            Debug.LogError("MagnetZone on " + name + " has no pullCurve; objects in the zone will not be pushed.");
+        }
+
+        if(magnet == null && !dontParent)
+        {
+            Debug.LogWarning("MagnetZone on " + name + " has no magnet collider; objects will never attach.");
+        }
+    }
+
+    private int LayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if(layer < 0)
+        {
+            Debug.LogError("MagnetZone on " + name + " cannot find the layer \"" + layerName + "\"; it is left out of the attach cast.");
+            return 0;
+        }
+
+        return 1 << layer;
     }
 
     private void FixedUpdate()
@@ -42,22 +74,34 @@
         }
         else
         {
-            // Iterates backwards because Remove shrinks physList.
-            for (int i = physList.Count - 1; i >= 0; i--)
+            ReleaseAll();
+        }
+
+        lastPos = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAll();
+    }
+
+    private void ReleaseAll()
+    {
+        // Iterates backwards because Remove shrinks physList.
+        for (int i = physList.Count - 1; i >= 0; i--)
+        {
+            if (physList[i] == null)
+            {
+                // Remove rejects destroyed objects, so they are dropped here instead.
+                physList.RemoveAt(i);
+            }
+            else
             {
                 Remove(physList[i]);
             }
         }
 
-        lastPos = transform.position;
-    }
-
-    private void OnDisable()
-    {
-        for (int i = physList.Count - 1; i >= 0; i--)
-        {
-            Remove(physList[i]);
-        }
+        attachedList.RemoveAll(go => go == null);
     }
 
     private void UpdatePhys()
@@ -68,10 +112,24 @@
         // The top edge's y, used with maxHeight to measure depth into the zone.
         float currentDist = col.bounds.center.y + col.bounds.extents.y;
 
+        if(pullCurve == null)
+        {
+            // Already reported in Start; skipping avoids an exception on every physics step.
+            return;
+        }
+
         Vector2 newVel;
         for(int i = 0; i < physList.Count; i++)
         {
             phys = physList[i];
+            if(phys == null)
+            {
+                Debug.LogWarning("MagnetZone on " + name + " dropped a PhysObject that was destroyed while inside the zone.");
+                physList.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             if(!attachedList.Contains(phys.gameObject) && col.bounds.Contains(phys.GetCol().bounds.center) && phys.GetRB().IsAwake())
             {
                 // Time.deltaTime returns the fixed step inside FixedUpdate.
@@ -157,6 +215,12 @@
 
         if(activate)
         {
+            if(col == null)
+            {
+                Debug.LogError("MagnetZone on " + name + " cannot be turned on without a Collider2D.");
+                return;
+            }
+
             col.enabled = false;
             col.enabled = true;
         }
@@ -166,7 +230,12 @@
     {
         if(other.gameObject.layer == LayerMask.NameToLayer("PhysObject"))
         {
-            Add(other.GetComponent<PhysObject>());
+            PhysObject phys = other.GetComponent<PhysObject>();
+            if(phys == null)
+            {
+                Debug.LogWarning(other.name + " is on the PhysObject layer but has no PhysObject component, so MagnetZone on " + name + " ignores it.");
+            }
+            Add(phys);
         }
     }
 
